When the vehicle on the user page is selected or deselected, its opacity jumps straight from one value to the other. The abrupt flicker is easy to miss or looks like a glitch. The vehicle should fade briefly to its new opacity whenever the selection changes while it is on screen. A vehicle that is only just being shown should still appear at the right opacity at once, without a fade. Toggling quickly must never leave it at the wrong opacity: the fade should carry on from whatever is displayed and end at the latest state.

The vehicle's `Opacity` is bound directly to `IsVehicleSelected` through `ConditionalConverter`. The converter turns the flag into one of two opacities, and the binding writes the result to the element in a single step. Nothing sits between the flag and the rendered value, so there is nowhere for a transition to happen. That is the whole cause of the jump: the value is right, but it arrives all at once.

I want to keep the converter and its parameter, because they already decide which opacity belongs to which state. What has to change is the target of the binding. If it writes to a separate property that holds the wanted opacity, a change handler on that property can move the real `Opacity` there over time. An attached bindable property, private to the page, does this without touching `Vehicle` or the view model. The binding source also stays as it is, so the flag is still resolved against `UserViewModel`.

The alternative is to listen to the view model's property changes and start the fade from there. That would mean subscribing, unsubscribing and reading the opacities a second time outside the converter. Enter and exit actions on a trigger would also work, but they would split one rule into two halves and still need the cancelling logic. A property changed callback receives the converted value, and its lifetime is that of the element, so it is the smaller piece.

The default of the new property matters. I use 1, which is also the default of `Opacity`. If the first value from the binding is 1, no change is raised and the element simply stays fully opaque. If the first value is 0.5, the handler runs and sets it. One thing still has to be checked: if `Vehicle` or a style gives it an opacity of its own, a first bound value of 1 would no longer override that, whereas a direct binding does.

Animations need a live handler to find their ticker, and a template's content is built before it has one. The page creates this content through `CreateVehicleTemplate().CreateContent()`, so the first value probably arrives before the element is loaded. The handler therefore checks `IsLoaded` and assigns `Opacity` directly when it is false. That also gives the wanted behaviour on first display, since a vehicle that starts out deselected should not visibly dim as the page opens.

Take 1 and 0.5 as the two converted values, with the vehicle loaded and deselected. When the flag becomes true today, `Opacity` goes from 0.5 to 1 in one write. With a 150 ms fade and `Easing.CubicOut`, it starts at 0.5, is at about 0.94 after 75 ms, and ends at 1. For a vehicle that is not loaded, the same change still gives 1 immediately.

Quick toggling is the case most likely to go wrong. If the flag turns false again at that 75 ms mark, the running fade is still heading for 1 and could overwrite the new value. The handler aborts it by name before doing anything else, then starts the next one from the current `Opacity`, so it runs from about 0.94 down to 0.5 without a jump. The abort comes before the `IsLoaded` check, so an element that leaves the screen in mid-fade is not pulled back to an old target either. I commit an `Animation` under its own name so that only this fade is cancelled, and not some other animation on the same view.

A test should pin down that an unloaded vehicle takes the converted value at once, that a loaded one ends exactly at the new value, and that two changes within one fade end at the second. Code that reads `Opacity` right after a selection change will now see an intermediate value, and `Opacity` itself no longer carries a binding. The comment at the top describes how the opacity is driven, so it has to mention the fade as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for vehicle entries: a one-cell grid holding a Vehicle view bound to
  * the nearest ancestor UserViewModel, with its opacity driven by that view model's
- * IsVehicleSelected flag through a conditional converter. Resources are looked up in the page's
- * dictionary first, then in the application's.
+ * IsVehicleSelected flag through a conditional converter. When the flag changes while the vehicle
+ * is on screen, the opacity fades to its new value; before that it is set at once. Resources are
+ * looked up in the page's dictionary first, then in the application's.
  */
 using prilalin.lorremex.Components;
 using prilalin.lorremex.Converters;
@@ -13,6 +14,18 @@
 
 public partial class UserPage : BasePage
 {
+    private const string VehicleFadeName = "VehicleOpacityFade";
+    private const uint VehicleFadeLength = 150;
+
+    // The opacity the vehicle should end up with. The default matches that of VisualElement.Opacity,
+    // so a first value of 1 needs no change notification.
+    private static readonly BindableProperty VehicleOpacityProperty = BindableProperty.CreateAttached(
+        "VehicleOpacity",
+        typeof(double),
+        typeof(UserPage),
+        1d,
+        propertyChanged: OnVehicleOpacityChanged);
+
     private DataTemplate CreateVehicleTemplate()
     {
         return new DataTemplate(() =>
@@ -39,7 +52,7 @@
             };
 
             vehicle.SetBinding(
-                VisualElement.OpacityProperty,
+                VehicleOpacityProperty,
                 new Binding(
                     nameof(UserViewModel.IsVehicleSelected),
                     converter: FindResource("ConditionalConverter") as IValueConverter,
@@ -48,6 +61,26 @@
             grid.Children.Add(vehicle);
             return grid;
         });
+    }
+
+    private static void OnVehicleOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var vehicle = (VisualElement)bindable;
+        var target = (double)newValue;
+
+        // A fade still heading for the previous value must not overwrite this one.
+        vehicle.AbortAnimation(VehicleFadeName);
+
+        // Animations need a live handler, and the first display should not fade anyway.
+        if (!vehicle.IsLoaded)
+        {
+            vehicle.Opacity = target;
+            return;
+        }
+
+        // Starting from the current opacity keeps an interrupted fade free of jumps.
+        var fade = new Animation(value => vehicle.Opacity = value, vehicle.Opacity, target);
+        fade.Commit(vehicle, VehicleFadeName, length: VehicleFadeLength, easing: Easing.CubicOut);
     }
 
     private object FindResource(string key)
